Deleting an analog-line gateway template also removes the devices that use it, but a client reading templates gets no hint of which ones are in use. An administrator can therefore lose devices without warning. Let the template list take an optional `inUse` query parameter: `true` returns only templates that at least one device uses, `false` only the unused ones, and a value that is not a boolean is answered with 400. Reading a single template should report its number of devices in an `X-Device-Count` response header. Without the parameter, the list stays as it is.

The deletion hook walks over the devices, resolves each one with `_fxsTemplatesRepo.GetFxsTemplate(device)`, and removes the device when the template is null or its `TemplateFilename` equals the deleted key. Deleting a template is therefore also a bulk removal of devices. Nothing on the read side tells a client this. The list maps every entry of `_fxsTemplatesRepo.Fxs` through `ToXAPI(tpl, false)`, and the single read returns one mapped template. Neither of them consults the devices.

The information is already within reach, because the same controller holds both the template repository and the device repository. What is missing is a way to ask for it before the deletion happens. Two questions matter to someone cleaning up templates: which templates are safe to drop, and how many devices go with a particular one. The first is a question about the list, and the second is about a single template.

For the list I use a plain query parameter, `inUse`, bound as a nullable boolean. `[EnableQuery]` can filter only on what the returned model carries, and usage is not something this controller passes to `ToXAPI`. Putting a usage property on `XFxsTemplate` would be the alternative, but that alters the published entity and the mapping service for something only this controller can compute. A parameter without a dollar sign sits beside the OData options, so `$filter` or `$top` should still apply to the narrowed result.

For the single read I choose a response header, again because the body is a mapped entity whose shape I want to leave alone. `X-Device-Count` is set only after the template is found, so a 404 carries no count. A browser client on another origin can read the header only if the CORS policy exposes it. That policy is defined elsewhere and still has to be checked.

Both answers come from one helper, `CountDevicesByTemplate`, which resolves every device through `GetFxsTemplate` and tallies the results by `TemplateFilename`. Using the same resolver as the deletion loop is the important part, because any other way of matching devices to templates could promise one thing and delete another. The dictionary uses the default string comparer, which is case-sensitive just like the `==` in the loop. I also put a comment next to the loop's condition, so that whoever changes one rule is reminded of the other.

The two rules differ deliberately in one respect. The loop also removes devices whose template resolves to null, whichever template is being deleted. Those devices belong to no file name, so the helper skips them, and counting them under each template would make every template look used. The comment on the header constant says that they are left out, since the number removed by a deletion can be higher than the count.

Take two templates, `a.fxs.xml` and `b.fxs.xml`, with two devices on the first and one device whose template cannot be found. Today `?inUse=true` has no effect and the list returns both templates. With the parameter in place, `true` gives only `a.fxs.xml` and `false` gives only `b.fxs.xml`. Reading `a.fxs.xml` reports a count of 2, and reading `b.fxs.xml` reports 0. Deleting `a.fxs.xml` removes three devices, the two counted ones and the unresolvable one, exactly as it does today.

A malformed value needs a decision. With `?inUse=abc`, model binding leaves the parameter null and records an error in `ModelState`. If I ignored that error, the client would get the full list and might take every template in it for an unused one, which is a dangerous misreading just before a deletion. So I return `BadRequest(ModelState)` in that case. An absent parameter stays null without an error and falls through to the existing return statement, so the plain list is built exactly as before. The parameter also defaults to null in the signature, which keeps any direct `Get()` call in C# compiling.

The cost is one template lookup per device. The plain list does not pay it, because the counting happens only inside the `inUse != null` branch. A single read always pays it, since the header is always present on success. Gateways are probably few enough in one installation for this not to matter, and a header that appeared only on request would be harder to discover. I do not keep the counts between requests, because a stale count would defeat the purpose.

Tests should pin down the example above: the list with `true`, with `false` and without the parameter, the 400 for a non-boolean value, and header values of 2 and 0. One test should have only an unresolvable device and check that every template is reported as unused. Another should read the count, delete the template, and compare the count with the removed devices when all of them resolve. I would also send a real request with both `inUse` and `$top`, to confirm that the OData route still reaches the list action with the extra parameter.

@@ -1,7 +1,8 @@
 /*
  * Lists and reads analog-line gateway templates and supplies the type-specific hooks the shared
  * template controller calls. These hooks are content validation by trial parsing and removal of
- * devices when a template is deleted.
+ * devices when a template is deleted. Reads can also tell which templates are used by devices, so
+ * that a client knows beforehand what a deletion would take with it.
  */
 using ConfigurationManagementModel.Phones;
 using Microsoft.AspNetCore.Authorization;
@@ -24,6 +25,13 @@
 [Authorize]
 public partial class FxsTemplatesController : BaseTemplatesController<XFxsTemplate>
 {
+	/// <summary>
+	/// Response header of a single-template read. It holds the number of devices that use the
+	/// template. Devices whose template cannot be found are not included, although deleting any
+	/// template removes them too.
+	/// </summary>
+	private const string DeviceCountHeader = "X-Device-Count";
+
 	private readonly IFxsTemplates _fxsTemplatesRepo;
 	private readonly IMultiaccountDeviceRepository _devicesRepo;
 	private readonly Microsoft.Extensions.Logging.ILogger<FxsTemplatesController> _logger;
@@ -50,9 +58,24 @@
 	protected override Enum AuditType => AuditGenericType.Firmware;
 
 	// GET: api/FxsTemplates
+	// GET: api/FxsTemplates?inUse=true   only templates used by at least one device
+	// GET: api/FxsTemplates?inUse=false  only templates used by no device
 	[EnableQuery]
-	public IActionResult Get()
+	public IActionResult Get([FromQuery] bool? inUse = null)
 	{
+		// A malformed inUse must not fall back to the full list, which a client could mistake
+		// for the filtered one.
+		if (!ModelState.IsValid)
+			return BadRequest(ModelState);
+
+		if (inUse != null)
+		{
+			var deviceCounts = CountDevicesByTemplate();
+			return Ok(_fxsTemplatesRepo.Fxs
+				.Where(tpl => deviceCounts.ContainsKey(tpl.TemplateFilename) == inUse.Value)
+				.Select(tpl => _templateReaderService.ToXAPI(tpl, false)));
+		}
+
 		return Ok(_fxsTemplatesRepo.Fxs.Select(tpl => _templateReaderService.ToXAPI(tpl, false)));
 	}
 
@@ -64,8 +87,29 @@
 		if (selectedTemplate == null)
 			return NotFound();
 
+		var deviceCount = CountDevicesByTemplate().GetValueOrDefault(selectedTemplate.TemplateFilename);
+		Response.Headers[DeviceCountHeader] = deviceCount.ToString();
+
 		// Template content is included only when the query selects Content.
 		return Ok(_templateReaderService.ToXAPI(selectedTemplate, queryOptions.SelectExpand.IsPropSelected("Content")));
+	}
+
+	/// <summary>
+	/// Counts the devices per template file name. Templates without devices have no entry, and
+	/// devices whose template cannot be found are skipped.
+	/// </summary>
+	private Dictionary<string, int> CountDevicesByTemplate()
+	{
+		var counts = new Dictionary<string, int>();
+		foreach (var device in _devicesRepo.GetAll())
+		{
+			var tpl = _fxsTemplatesRepo.GetFxsTemplate(device);
+			if (tpl == null)
+				continue;
+
+			counts[tpl.TemplateFilename] = counts.GetValueOrDefault(tpl.TemplateFilename) + 1;
+		}
+		return counts;
 	}
 
 	protected override bool ValidateContent(System.Xml.Linq.XDocument document)
@@ -85,6 +129,8 @@
 		foreach (var device in devices)
 		{
 			var tpl = _fxsTemplatesRepo.GetFxsTemplate(device);
+			// CountDevicesByTemplate matches devices to file names the same way. Keep the two in
+			// step, so that the reported count agrees with what is removed here.
 			if (tpl == null || tpl.TemplateFilename == key)
 				_devicesRepo.Remove(device);
 		}
